The driver status values hold four remaining drive times: to the next pause, for the shift, for the week and for two weeks. Nothing says how long the driver may still drive right now, or which of these limits ends the driving. Code that needs this must compare the four itself, and a limit that was never filled in reads as zero, as if it were used up. The status object should answer both questions, ignore limits that were not supplied, and never report less than zero. The existing values must read and write as they do today.

RemainingDriveTimesValues stores what other code computes. The four values that matter here are RemainingDriveTimeToPause, RemainingDriveTimeShift, RemainingDriveTimeWeek and RemainingDriveTime2Weeks. Each is an auto-property of type TimeSpan, so the class returns whatever was assigned, or TimeSpan.Zero if nothing was. The question a dispatcher or driver actually asks, namely how much driving is left now and why it ends, has no answer in the class. A caller would have to build it from the four parts.

Building that answer outside the class goes wrong because of the defaults. The class comment already admits that an unset value cannot be told apart from a real zero. For a single displayed field this is tolerable, but for a minimum over four fields it is not, since one missing limit pulls the whole result down to zero. The caller has no means to detect this, because the information is lost as soon as the property is read. So the fix has to start where the values are stored.

Take an instance with 1:30 to the pause, 1:00 for the shift, 20:00 for the week, and no two-week value assigned. Today RemainingDriveTime2Weeks reads as 0:00, so a plain minimum over the four properties is 0:00 and the driver seems to have no driving left. With the new method, the two-week limit is skipped because it was never set. The result is 1:00, and the reported limit is Shift.

The obvious way to keep the missing information is to make the four properties nullable, as LatestShiftDateTimeStart probably suggests to anyone who knows the class. I reject that, because it changes the type that every reader gets. FormPersonal2 exposes this object through its RemainingTimes property, so other code may well do arithmetic or formatting on plain TimeSpan values. Instead, I keep the public types and give each of the four a private nullable backing field. The getter uses GetValueOrDefault, which yields TimeSpan.Zero for an unset field, exactly as now, and the setter stores the value unchanged.

The answer itself becomes one method, GetAvailableDriveTime, which returns a nullable TimeSpan and passes the decisive limit back through an out parameter. The two results belong together, and computing them in one pass means they cannot disagree. I prefer a method to a pair of read-only properties for another reason too: data binding and some serializers pick up public properties by reflection, and a method does not show up there. An object without any limit set returns null together with DriveTimeLimit.None, so "unknown" stays distinct from "no time left".

Negative values need a decision. The comment on RemainingDriveTime2Weeks says that a negative TimeSpan is stored as given, and that has to remain true, since the size of an overrun is useful to whoever displays it. As an amount of driving still available, however, a negative figure makes no sense. So I raise negative values to zero only inside the calculation, while the property itself continues to return the overrun.

Where that clamping happens also affects which limit is named. Suppose the pause value is minus 0:10, the shift value is minus 0:05 and the week has 12:00 left. Comparing raw values would name the pause, because it is lower. That would mislead the driver, since a pause does not bring back any shift drive time. When both values are clamped before the comparison, they are equal at 0:00, and the tie rule decides between them.

The tie rule follows from the same thought. If two limits run out together, the one for the longer period should be named, because only the rest belonging to that period allows driving again. ApplyLimit is therefore called in the order pause, shift, week, two weeks, and it replaces the current candidate when the new value is less than or equal to it. In the overrun example the pause is taken first at 0:00, the shift then replaces it at 0:00, and the week at 12:00 does not. The result is 0:00 with Shift. The order of the calls and the inclusive comparison only work as a pair, so the method comment states the rule.

Some comments have to change as well. The file header says that the class has no logic of its own, which stops being true, so it now names the one thing that is worked out here. The class summary keeps its warning about defaults, but it adds that the remaining drive times record whether they were set. The remark on the two-week value still says that it is neither clamped nor checked against the weekly fields, and I word it so that it speaks of storing and reading only.

There is one limit to what this can do. A value counts as set once its setter runs, even if the assigned value is TimeSpan.Zero. If the code that fills the object writes zero for a limit it does not know, that limit will still look exhausted. Whether GetRemainingTimes does this has to be checked before any screen relies on the new result; the cure there would be to leave the property unassigned.

A caller should also fetch the object once and work with that instance. RemainingTimes calls GetRemainingTimes on every access, so asking for the available time on one access and reading the individual values on another could probably combine two different states.

Tests should pin down the two examples above, plus a new instance, which must give null and None while all four properties still read TimeSpan.Zero. A further case should assign TimeSpan.Zero explicitly to one limit and expect 0:00 with that limit named, because this is the distinction the backing fields exist for. An equal positive pair, such as 2:00 for both week and two weeks with larger or unset values elsewhere, should name TwoWeeks. Finally, a negative value should read back from its property unchanged after the method has run.

@@ -1,6 +1,7 @@
 /*
- * Carries a driver's status values as plain settable properties with no logic of its own, so every
- * total, remaining time and infringement count is computed elsewhere and stored here as given.
+ * Carries a driver's status values as settable properties. Every total, remaining time and
+ * infringement count is computed elsewhere and stored here as given; only the drive time left
+ * before the first limit is worked out here, from the remaining drive times that have been set.
  */
 using System;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Public setters and no constructor mean a new instance holds defaults (DateTime.MinValue,
-    /// TimeSpan.Zero, 0), so an unset value cannot be told apart from a real zero.
+    /// TimeSpan.Zero, 0), so an unset value cannot be told apart from a real zero when it is read.
+    /// Only the remaining drive times record whether they were set, for GetAvailableDriveTime.
     /// </summary>
     public class RemainingDriveTimesValues
     {
@@ -28,7 +30,12 @@
         public TimeSpan DriveTimeSincePause { get; set; }
 
         //Status/Field for: Remaining drive time to pause
-        public TimeSpan RemainingDriveTimeToPause { get; set; }
+        public TimeSpan RemainingDriveTimeToPause
+        {
+            get { return remainingDriveTimeToPause.GetValueOrDefault(); }
+            set { remainingDriveTimeToPause = value; }
+        }
+        private TimeSpan? remainingDriveTimeToPause;
 
         /// <summary>
         /// Status/Fields for: Drive time for shift/(today) until current time
@@ -36,7 +43,12 @@
         public TimeSpan DriveTimeShift { get; set; }
 
         //Status/Field for: Remaining shift drive time left
-        public TimeSpan RemainingDriveTimeShift { get; set; }
+        public TimeSpan RemainingDriveTimeShift
+        {
+            get { return remainingDriveTimeShift.GetValueOrDefault(); }
+            set { remainingDriveTimeShift = value; }
+        }
+        private TimeSpan? remainingDriveTimeShift;
 
         /// <summary>
         /// Status/Fields for calculating Remaining drive time week left
@@ -69,13 +81,59 @@
         public TimeSpan StandByTimeDay { get; set; }
 
         //Status/Field for: Remaining drive time week left
-        public TimeSpan RemainingDriveTimeWeek { get; set; }
+        public TimeSpan RemainingDriveTimeWeek
+        {
+            get { return remainingDriveTimeWeek.GetValueOrDefault(); }
+            set { remainingDriveTimeWeek = value; }
+        }
+        private TimeSpan? remainingDriveTimeWeek;
         
         /// <summary>
-        /// Nothing here ties this value to the weekly fields or clamps it, so a negative TimeSpan
-        /// is stored as given.
+        /// This value is not clamped or checked against the weekly fields, so a negative TimeSpan
+        /// is stored and read back as given.
         /// </summary>
-        public TimeSpan RemainingDriveTime2Weeks { get; set; }
+        public TimeSpan RemainingDriveTime2Weeks
+        {
+            get { return remainingDriveTime2Weeks.GetValueOrDefault(); }
+            set { remainingDriveTime2Weeks = value; }
+        }
+        private TimeSpan? remainingDriveTime2Weeks;
+
+        /// <summary>
+        /// The limits that can end driving. None means that no remaining drive time is set.
+        /// </summary>
+        public enum DriveTimeLimit { None, Pause, Shift, Week, TwoWeeks }
+
+        /// <summary>
+        /// Gives the drive time left before the first limit is reached, never below zero, or null
+        /// when no remaining drive time is set. When limits run out together, the one for the
+        /// longest period is reported, because a shorter rest would not allow driving again.
+        /// </summary>
+        public TimeSpan? GetAvailableDriveTime(out DriveTimeLimit limit)
+        {
+            TimeSpan? available = null;
+            limit = DriveTimeLimit.None;
+            ApplyLimit(remainingDriveTimeToPause, DriveTimeLimit.Pause, ref available, ref limit);
+            ApplyLimit(remainingDriveTimeShift, DriveTimeLimit.Shift, ref available, ref limit);
+            ApplyLimit(remainingDriveTimeWeek, DriveTimeLimit.Week, ref available, ref limit);
+            ApplyLimit(remainingDriveTime2Weeks, DriveTimeLimit.TwoWeeks, ref available, ref limit);
+            return available;
+        }
+
+        //An overrun limit counts as zero, so all exhausted limits compare as equal
+        private static void ApplyLimit(TimeSpan? remaining, DriveTimeLimit candidate,
+            ref TimeSpan? available, ref DriveTimeLimit limit)
+        {
+            if (!remaining.HasValue)
+                return;
+
+            TimeSpan usable = remaining.Value < TimeSpan.Zero ? TimeSpan.Zero : remaining.Value;
+            if (!available.HasValue || usable <= available.Value)
+            {
+                available = usable;
+                limit = candidate;
+            }
+        }
 
         /// <summary>
         /// No member here derives this from the other week fields; it only holds what a caller
